Commands can only name objects whose names have no spaces. Each command line is cut at every space, and only the second word is taken as the name. A name such as "Play Button" or "pawn (1)" therefore cannot be clicked, pressed, released or slid, and the rest of the name is silently dropped. The look output has the same flaw: names with spaces run together in its space-separated lists, so they cannot be copied back as commands.

Wanted:
- A name can be written in double quotes.
- Look quotes such names so they can be read and copied back.
- The help text mentions the quotes.
- When the name is not found and extra words suggest it was meant to include spaces, the player gets a hint showing the quoted form.

Command starts by trimming the line and splitting it on single spaces with empty entries removed. Then `arg` is taken from `words[1]` and handed to `GameObject.Find`. For `click`, `press`, `release` and `button`, nothing after the second word is ever read. For `slide`, the value is read strictly from `words[2]`. So any object whose name contains a space cannot be reached at all. Unity gives such names readily: duplicates come out as "Name (1)", and designers often write labels with spaces, so some of the game's objects probably have them.

The look output makes this worse instead of pointing it out. It lists pawns as name and node joined by a space, inside a comma-separated list. It lists clickable colliders and interactable buttons joined by single spaces, and prints text labels as "text NAME: value". A button named "Play Button" shows up in the buttons line as two apparent buttons, "Play" and "Button". The player has no way to tell them apart from two real buttons.

Take "click Play Button" as an example. Today words is [click, Play, Button] and arg is "Play". Find returns null unless something is literally named "Play". The log says "Nothing named 'Play' is on the screen.", and a mouse down and up are still sent with a null pointer, one frame each. The word "Button" is never looked at.

I want the reverse of what look prints to be exactly what the player types. The natural fix is to let a double-quoted span count as one word. Look then wraps any name that needs it in the same quotes. I considered the other idea the code suggests: join every word after the command into the name. That works for click and button, and for slide if the last word is taken as the value. But it cannot fix the look lists, which are space-joined by design, and it would still leave the lists ambiguous. Quoting covers both directions with one rule.

The tokenizer keeps the present rules wherever no quote appears. The line is still trimmed first, and splitting still happens only on the space character, not on any whitespace. A line with a tab in the middle therefore tokenizes exactly as it does now. Runs of spaces still produce no empty words.

A double quote opens a quoted span, and inside it spaces are ordinary characters. A doubled quote inside a span stands for one literal quote, so even a name containing a quote can be written. A quote can appear in the middle of a word, so ab"c d" reads as the single word "abc d". I track whether a word has started, so that a bare "" yields an empty word rather than nothing; an object with an empty name becomes addressable that way. An unclosed quote simply runs to the end of the line, which is more forgiving than rejecting the command.

The `words` array becomes a list. The checks on `words.Length` become `words.Count`, and `words[1]` and `words[2]` keep their meaning as the second and third word. The `wait` case reads `arg` just as before, so "wait 2" is unchanged.

For look, a small quoting helper wraps a name in double quotes, doubling any quote inside it. It does so only when the name is empty or contains a quote or any whitespace. A name like "kupu_inside" or "pawn1" is printed exactly as now.

I apply the helper to the pawn names and their node names in the pawns line, and to each collider name in the open list. The literal "kupu_inside" added for the popper is left plain because it needs no quoting. I also apply it to the button names and to the text label names. The "-" for a pawn without a node stays as it is. The turn, die, settings and win lines hold no object names meant for typing back, so they stay untouched.

Quoting whenever any whitespace appears, not only a space, is deliberate. A name with a tab or a trailing space would otherwise print looking like something else. Over-quoting is harmless because the tokenizer accepts the quoted form of any name.

The help text gains a short remark that a NAME with spaces goes in double quotes, since the player otherwise has no way to learn the syntax. I also add a hint for the likely mistake of typing a spaced name without quotes. When `click`, `press`, `release` or `button` finds no target and there are more than two words, the game logs the command again with the extra words joined and quoted. The same happens for `slide` when no target is found and there are more than three words, keeping the last word as the value.

The hint comes only after the existing message, and only when the target is null, so every message printed today still appears in the same order. For `button`, `button.Press()` stays inside the condition, so pressing still happens exactly when it does now. The joined name collapses the original spacing to single spaces, which is fine for a suggestion.

With the change, "click Play Button" still logs "Nothing named 'Play' is on the screen.". It then logs "Names with spaces go in double quotes, as in: click "Play Button"", and the mouse frames run as before. "click "Play Button"" yields the words [click, Play Button], so Find receives the full name. For "slide Volume Slider 0.5" the hint reads slide "Volume Slider" 0.5, and that typed back gives the words [slide, Volume Slider, 0.5], so `words[2]` is the value.

The test harness passes plain command strings through Command and restarts through Start, and none of that changes for names without spaces or quotes. Tests should pin down several things. Unquoted commands tokenize as before. A quoted name reaches Find whole, and a doubled quote becomes one quote. An unclosed quote runs to the end. Look prints plain names unquoted and spaced names quoted. The hint appears only when the target is missing and extra words are present. The class summary and the Command summary both gain a sentence about quoting so they stay accurate.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: registers the two scenes, loads the menu and runs frames between the player's typed
-/// commands (click, press, release, button, slide, wait, look, quit).
+/// commands (click, press, release, button, slide, wait, look, quit). A name with spaces is typed in
+/// double quotes, and look prints such names quoted the same way.
 /// </summary>
 public static class Program
 {
@@ -33,12 +34,12 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs one command line; false on quit.</summary>
+	/// <summary>Runs one command line, where a double-quoted span counts as one word; false on quit.</summary>
 	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
-		string arg = words.Length > 1 ? words[1] : "";
+		List<string> words = SplitWords(line.Trim());
+		if (words.Count == 0) return true;
+		string arg = words.Count > 1 ? words[1] : "";
 		GameObject target = GameObject.Find(arg);
 		switch (words[0])
 		{
@@ -53,27 +54,81 @@
 			case "click":
 			case "press":
 			case "release":
-				if (target == null) Host.Log("Nothing named '" + arg + "' is on the screen.");
+				if (target == null)
+				{
+					Host.Log("Nothing named '" + arg + "' is on the screen.");
+					HintQuotes(words, 0);
+				}
 				Host.pointer = target;
 				if (words[0] != "release") { Host.MouseDown(); Host.Frame(); }
 				if (words[0] != "press") { Host.MouseUp(); Host.Frame(); }
 				return true;
 			case "button":
 				Button button = target?.GetComponent<Button>();
-				if (button == null || !button.Press()) Host.Log("No button '" + arg + "' can be pressed now.");
+				if (button == null || !button.Press())
+				{
+					Host.Log("No button '" + arg + "' can be pressed now.");
+					if (target == null) HintQuotes(words, 0);
+				}
 				Host.Frame();
 				return true;
 			case "slide":
 				Slider slider = target?.GetComponent<Slider>();
-				if (slider == null || !slider.IsInteractable() || words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+				if (slider == null || !slider.IsInteractable() || words.Count < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+				{
 					Host.Log("No slider '" + arg + "' can be moved to that now.");
+					if (target == null) HintQuotes(words, 1);
+				}
 				else slider.value = value;
 				Host.Frame();
 				return true;
 			default:
-				Host.Log("Commands: click NAME, press NAME, release NAME, button NAME, slide NAME VALUE, wait SECONDS, look, quit");
+				Host.Log("Commands: click NAME, press NAME, release NAME, button NAME, slide NAME VALUE, wait SECONDS, look, quit (put a NAME with spaces in double quotes)");
 				return true;
 		}
+	}
+
+	/// <summary>Splits a line at spaces; a double-quoted span stays one word and "" inside it is one quote.</summary>
+	static List<string> SplitWords(string line)
+	{
+		var words = new List<string>();
+		var word = new System.Text.StringBuilder();
+		bool quoted = false, started = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c != '"') word.Append(c);
+				else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+				else quoted = false;
+			}
+			else if (c == '"') { quoted = true; started = true; }
+			else if (c == ' ')
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else { word.Append(c); started = true; }
+		}
+		if (started) words.Add(word.ToString());
+		return words;
+	}
+
+	/// <summary>Writes a name so that SplitWords reads it back as one word.</summary>
+	static string Quote(string name)
+	{
+		if (name.Length > 0 && !name.Any(c => c == '"' || char.IsWhiteSpace(c))) return name;
+		return "\"" + name.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>Shows the quoted form when a missing name was probably typed with spaces; tail words after it are kept.</summary>
+	static void HintQuotes(List<string> words, int tail)
+	{
+		if (words.Count <= 2 + tail) return;
+		string name = string.Join(" ", words.Skip(1).Take(words.Count - 1 - tail));
+		Host.Log("Names with spaces go in double quotes, as in: " + string.Join(" ", new[] { words[0], Quote(name) }.Concat(words.Skip(words.Count - tail))));
 	}
 
 	static IEnumerable<T> Visible<T>() where T : Component => Roots().SelectMany(r => r.GetComponentsInChildren<T>());
@@ -97,8 +152,8 @@
 			forcer popper = UnityEngine.Object.FindObjectOfType(typeof(forcer)) as forcer;
 			if (popper.m_diceNumberTextureTarget.GetComponent<Renderer>().enabled)
 				lines.Add("die: " + popper.m_diceNumberTextureTarget.GetComponent<TextMesh>().text);
-			lines.Add("pawns: " + string.Join(", ", Visible<pawnHandler>().Select(p => p.name + " " + (p.m_currentNode == null ? "-" : p.m_currentNode.name))));
-			var open = Visible<Collider>().Where(c => c.enabled && (c.tag == "b_pawns" || c.tag == "b_nodes")).Select(c => c.name).ToList();
+			lines.Add("pawns: " + string.Join(", ", Visible<pawnHandler>().Select(p => Quote(p.name) + " " + (p.m_currentNode == null ? "-" : Quote(p.m_currentNode.name)))));
+			var open = Visible<Collider>().Where(c => c.enabled && (c.tag == "b_pawns" || c.tag == "b_nodes")).Select(c => Quote(c.name)).ToList();
 			if (popper.canPress) open.Add("kupu_inside");
 			lines.Add("open to a click: " + string.Join(" ", open));
 			tutorialTime tutorial = UnityEngine.Object.FindObjectOfType(typeof(tutorialTime)) as tutorialTime;
@@ -111,9 +166,9 @@
 		if (settings != null && settings.m_settingsBG.activeInHierarchy)
 			lines.Add("settings: speed " + settings.m_gameSpeedText.text + ", volume " + settings.m_vol.ToString(CultureInfo.InvariantCulture)
 				+ " (" + settings.m_volumeIcon.sprite?.name + "), music " + (settings.muteTexture.GetComponent<Image>().enabled ? "muted" : "on"));
-		lines.Add("buttons: " + string.Join(" ", Visible<Button>().Where(b => b.IsInteractable()).Select(b => b.name)));
+		lines.Add("buttons: " + string.Join(" ", Visible<Button>().Where(b => b.IsInteractable()).Select(b => Quote(b.name))));
 		foreach (Text text in Visible<Text>().Where(t => t.enabled && t.text != "" && t.transform.parent.GetComponent<Button>() == null))
-			lines.Add("text " + text.name + ": " + text.text);
+			lines.Add("text " + Quote(text.name) + ": " + text.text);
 		foreach (string l in lines) Host.Log(l);
 	}
 }
